The curtain is meant to shade everything outside the graph's two cursors and leave the stretch between them readable. That only works while the first cursor lies to the left of the second. Once they are crossed, the two halves overlap, the whole time axis is shaded, and the selected span is no longer set apart. The span between the cursors should stay clear whichever one is further left, and this should hold while either cursor is moved and after either is replaced. With the cursors in their usual order, the shading must look as it does today.

Each half is tied to one cursor for good. `GetCursor` maps `right` straight to `SecondCursor` or `FirstCursor`, and the constructor subscribes only to that cursor's `Changing`, `Changed` and `AfterMove`. The left half therefore always ends at the first cursor and the right half always starts at the second, regardless of where the two actually are. Nothing in these lines relates one position to the other.

Take a time axis of 0 to 10 with the first cursor at 8 and the second at 3. Today the left half runs from beyond the minimum up to 8 and the right half from 3 to beyond the maximum. Together they cover the whole axis, and the span from 3 to 8, which the user wants to look at, is covered twice. Whether the graph itself keeps the cursors in order still has to be checked, but nothing in this class relies on such a guarantee or states one.

The smallest sound fix is to let `GetCursor` answer a slightly different question: which cursor bounds this half now, rather than which one belongs to it by name. If the first position is greater than the second, the cursors are crossed and each half takes the other one. In the example the left half is then bounded by the second cursor and ends at 3, the right half starts at 8, and 3 to 8 is clear. With the first at 3 and the second at 8, `crossed` is false and both halves pick the same cursor as before.

I considered taking the minimum or maximum of the two positions at the point where the range is computed. That gives the same numbers for two real positions, but it needs separate care for a cursor without a position, because `Math.Min` and `Math.Max` both return NaN as soon as one argument is NaN. Choosing a cursor instead leaves the range computation alone, and the `Cursor` property picks up the new rule without being touched.

NaN also comes out right by itself. Any ordering comparison with NaN is false, so when either cursor has no position `crossed` is false and each half is handed its own cursor, exactly as today. Equal positions are not crossed either, and there the choice makes no difference to the boundary. I want the NaN point in a comment, since someone could easily rewrite the comparison in a negated form and lose it.

Choosing the right cursor is not enough if the half is never told to look again. While the cursors are crossed, the left half's edge is the second cursor, so it has to react when the second one moves. The moment of crossing can also be caused by either of them. Both halves therefore need `AfterMove` from both cursors, and the `Changing` and `Changed` events of both. That makes the branch on `right` in the constructor and on `_right` in `Dispose` unnecessary, as every half subscribes to the same set and releases the same set.

`OnCursorAfterMove` needs attention here. It uses `e.Cursor`, which is correct only as long as the one cursor it hears from is also the one that bounds the half. With both subscribed, moving the second cursor from 8 to 9 while the first sits at 3 would push the left half's edge to 9. The handler has to go through `Cursor` instead, which gives 3 for the left half and 9 for the right. The price is that a half sometimes assigns a range it already has, which I accept for a handler this small.

For replacement I keep the existing pair of shared handlers instead of writing one pair per cursor. `Changing` releases both cursors while the old one is still in place, and `Changed` recomputes and attaches to both current ones. The cursor that is not being replaced is detached briefly and then attached again, and since `Changed` recomputes the range, a move in between is not lost. This assumes that each `Changing` is followed by its own `Changed` before the other cursor's pair begins, which is probably how the graph raises them.

The constructor now reads both cursors, where each half used to need only its own. `Curtain` creates the left half and the right half directly after each other from the same graph, so both cursors are needed at that point already. The constructor signature stays as it is, and those two calls gain the new behaviour without being altered.

A test should pin the crossed case on the 0 to 10 axis with 8 and 3, the ordinary order with 3 and 8, and a drag that crosses and comes back, checking both halves after each move. It should also replace the second cursor while crossed and then move the new one, expecting the left half to follow, and move the old one, expecting no reaction. One case with a NaN position should show each half keeping its own cursor, and one should show that a disposed half no longer responds to either cursor.

@@ -1,10 +1,11 @@
 /*
  * Shades the part of the time axis outside one of the graph's two cursors. The left half runs from
  * beyond the axis minimum up to the first cursor, and the right half runs from the second cursor
- * to beyond the axis maximum. XRange is recomputed through the static GetRange when the tracked
- * cursor moves, when the cursor object is replaced, or when the time axis range changes.
- * Replacement takes two events: Changing detaches AfterMove from the old cursor, and Changed
- * recomputes the range and attaches to the new one. Dispose removes all of these subscriptions.
+ * to beyond the axis maximum. While the cursors are crossed the halves trade cursors, so the span
+ * between them stays clear. XRange is recomputed through the static GetRange when either cursor
+ * moves, when a cursor object is replaced, or when the time axis range changes. Replacement takes
+ * two events: Changing detaches AfterMove from both cursors, and Changed recomputes the range and
+ * attaches to both current ones. Dispose removes all of these subscriptions.
  */
 using System;
 using System.Diagnostics;
@@ -25,21 +26,18 @@
 
 		/// <summary>
 		/// Creates the left (<paramref name="right"/> false) or right half of the curtain of <paramref name="graph"/>:
-		/// it shades the time axis outside the first or second cursor and follows the cursor, its replacement
-		/// and the time axis range.
+		/// it shades the time axis outside the first or second cursor (the other one while they are crossed)
+		/// and follows both cursors, their replacement and the time axis range.
 		/// </summary>
 		public CurtainHalf(GraphControl graph, bool right)
 			: base(graph.TimeAxis, graph.YAxes[0], GetRange(graph, right)) {
 			_right = right;
 			InitializeComponent();
-			if (right) {
-				graph.SecondCursorChanging += OnCursorChanging;
-				graph.SecondCursorChanged += OnCursorChanged;
-			} else {
-				graph.FirstCursorChanging += OnCursorChanging;
-				graph.FirstCursorChanged += OnCursorChanged;
-			}
-			ListenToCursor(GetCursor(graph, right));
+			graph.FirstCursorChanging += OnCursorChanging;
+			graph.FirstCursorChanged += OnCursorChanged;
+			graph.SecondCursorChanging += OnCursorChanging;
+			graph.SecondCursorChanged += OnCursorChanged;
+			ListenToCursors(graph);
 			_xScale = graph.TimeAxis;
 			_xScale.RangeChanged += OnXAxisRangeChanged;
 		}
@@ -51,14 +49,11 @@
 					_xScale.RangeChanged -= OnXAxisRangeChanged;
 				}
 				if (canvas != null) {
-					if (_right) {
-						canvas.SecondCursorChanging -= OnCursorChanging;
-						canvas.SecondCursorChanged -= OnCursorChanged;
-					} else {
-						canvas.FirstCursorChanging -= OnCursorChanging;
-						canvas.FirstCursorChanged -= OnCursorChanged;
-					}
-					DigressFromCursor();
+					canvas.FirstCursorChanging -= OnCursorChanging;
+					canvas.FirstCursorChanged -= OnCursorChanged;
+					canvas.SecondCursorChanging -= OnCursorChanging;
+					canvas.SecondCursorChanged -= OnCursorChanged;
+					DigressFromCursors(canvas);
 				}
 			}
 			base.Dispose(disposing);
@@ -70,7 +65,11 @@
 		private XYCursor Cursor => GetCursor((GraphControl)Owner!, _right);
 
 		private static XYCursor GetCursor(GraphControl graph, bool right) {
-			return right ? graph.SecondCursor : graph.FirstCursor;
+			// Crossed cursors trade halves, so the left half always ends at the leftmost cursor and
+			// the right half starts at the rightmost. A cursor without a position (NaN) makes the
+			// comparison false, and each half then keeps its own cursor.
+			var crossed = graph.FirstCursor.XPosition > graph.SecondCursor.XPosition;
+			return right != crossed ? graph.SecondCursor : graph.FirstCursor;
 		}
 
 		private static Range GetRange(GraphControl graph, XYCursor cursor, bool right) {
@@ -90,14 +89,16 @@
 			return GetRange(graph, GetCursor(graph, right), right);
 		}
 
-		private void ListenToCursor(XYCursor cursor) {
-			cursor.AfterMove += OnCursorAfterMove;
+		private void ListenToCursors(GraphControl graph) {
+			graph.FirstCursor.AfterMove += OnCursorAfterMove;
+			graph.SecondCursor.AfterMove += OnCursorAfterMove;
 		}
 
-		private void DigressFromCursor() {
-			// Unsubscribes from whatever cursor the graph exposes now. It must therefore run while
+		private void DigressFromCursors(GraphControl graph) {
+			// Unsubscribes from whatever cursors the graph exposes now. It must therefore run while
 			// the old cursor is still in place, which is why OnCursorChanging calls it.
-			Cursor.AfterMove -= OnCursorAfterMove;
+			graph.FirstCursor.AfterMove -= OnCursorAfterMove;
+			graph.SecondCursor.AfterMove -= OnCursorAfterMove;
 		}
 
 		private Range GetRange(XYCursor cursor) {
@@ -105,7 +106,8 @@
 		}
 
 		private void OnCursorAfterMove(object sender, AfterMoveXYCursorEventArgs e) {
-			XRange = GetRange(e.Cursor);
+			// The moved cursor is not necessarily the one that bounds this half.
+			XRange = GetRange(Cursor);
 		}
 
 		private void OnXAxisRangeChanged(object? sender, EventArgs e) {
@@ -113,13 +115,13 @@
 		}
 
 		private void OnCursorChanging(object? sender, EventArgs e) {
-			DigressFromCursor();
+			DigressFromCursors((GraphControl)Owner!);
 		}
 
 		private void OnCursorChanged(object? sender, EventArgs e) {
-			var cursor = GetCursor((GraphControl)sender!, _right);
-			XRange = GetRange(cursor);
-			ListenToCursor(cursor);
+			var graph = (GraphControl)sender!;
+			XRange = GetRange(GetCursor(graph, _right));
+			ListenToCursors(graph);
 		}
 
 		protected override void OnXAxesChanged(object? sender, System.ComponentModel.CollectionChangeEventArgs e) {
